The remarks on GetRowMajorRgb tell callers that the iterator may skip empty tiles, so they must set every pixel of the image to 0 before reading. The image itself offers only Width and Height. Each caller has to work out the full pixel total and the row-major layout alone, and in 32-bit arithmetic the total overflows for large images.

Let callers ask the image for its total pixel count, for the row-major position of a given column and row, and for the column and row at a given position. Results must be safe for large images, and out-of-range input must be rejected by argument name. Existing behaviour stays as it is.

The remarks on GetRowMajorRgb put a duty on the caller. Because only the nonempty tiles are included, the iterator will likely be shorter than the image, so the caller has to set all pixels to 0 first. That means allocating or clearing a buffer for the whole grid. The class knows the size and the order of that grid, yet all it hands out for the purpose is Width and Height, two Int32 values. The rest is arithmetic that every caller repeats.

That arithmetic is easy to get wrong in two ways. The first is overflow: Width * Height on two Int32 values is an Int32 multiplication, whatever type the result is assigned to. The second is the layout. A row-major position is row times width plus column, and swapping width for height, or row for column, still gives a plausible number that only shows up as a skewed picture.

A small image shows the layout. With a width of 4 and a height of 3, the grid has 12 pixels, and the pixel at column 1, row 2 sits at 2 * 4 + 1 = 9. Today the image cannot answer either question; the caller computes both. With the new members, PixelCount gives 12, GetPixelIndex(1, 2) gives 9, and GetPixelPosition for 9 gives back column 1 and row 2.

A large image shows the overflow. At 50000 by 50000 the true count is 2500000000, which is above the Int32 maximum. A caller who multiplies the two properties in an unchecked context gets -1794967296 today. PixelCount gives 2500000000, because one operand is widened to Int64 before the multiplication. GetPixelIndex widens row in the same way, so the last pixel, column 49999 and row 49999, comes out as 2499999999. Widening the finished product instead would be useless, since the damage is done by then.

I considered a version of GetRowMajorRgb that fills in the missing pixels itself, which would take the clearing away from callers altogether. It would need to know where the skipped tiles belong, and nothing in this method says how a gap is marked in the stream. I would be guessing at the stored layout. It would also change the cost of a call that exists for fast sequential reading. Describing the full grid is something the class can do with certainty from the two sizes it already holds.

There is a trap to spell out in the documentation. A position from GetPixelIndex refers to a buffer that covers the whole image. It is not an offset into the iterator, because once a tile has been skipped, everything after it arrives earlier than its place in the grid. The natural place for that warning is next to the existing advice about clearing pixels, so I extend those remarks with a paragraph that points to PixelCount and GetPixelIndex and states the limit.

Range checks matter more than they might seem to. In the 4 by 3 image, column 4 on row 0 would compute to 4, which is a valid position but belongs to column 0 of row 1. Checking only the final number would let that through, so GetPixelIndex checks column against the width and row against the height separately. GetPixelPosition accepts 0 up to but not including the pixel count. Failures go through IllegalArgumentExceptionFactory.ConstructFromArgumentName with the name of the offending argument, so callers are told which value was wrong. The reverse method also divides by the width, and that is safe: if the width were zero the count would be zero too, and every index would be refused before the division.

I keep the count in a readonly field set next to _Width and _Height in the constructor. Computing it on each access would work as well, but the field follows the way the two sizes are held and lets the property and the range check share one value. It costs eight bytes per image. In GetPixelPosition the casts back to Int32 lose nothing, because the index is below width times height, so the quotient is below the height and the remainder below the width.

Compatibility is simple. The program builds the image from the properties, width, height, identifier and named values, and that constructor call keeps its signature. Width, Height and GetRowMajorRgb return what they return today. I add the members to the class only and leave IRRgbImage alone, since extending the interface would probably force work on any other implementer. Someone who holds only the interface therefore does not get them yet.

A test should pin the 4 by 3 figures: a count of 12, index 9 for column 1 and row 2, and the way back. It should check the corners, 0 and 11, and run every pixel of the small grid through both conversions. It should expect rejection for column -1, column 4, row 3, index -1 and index 12, each with the right argument name. One case with 50000 by 50000 guards the Int64 arithmetic; it needs only the declared sizes, and probably no real pixel data, because none of the new members opens the stream.

@@ -46,6 +46,11 @@
         private readonly Int32 _Height;
 
         /// <summary>
+        /// Number of pixels in the whole grid, including those the streamer may leave out
+        /// </summary>
+        private readonly Int64 _PixelCount;
+
+        /// <summary>
         /// Linear iterator over all the module's pre-calibrated pixel values
         /// </summary>
         private readonly IStreamingProperties _RawStreamer;
@@ -77,6 +82,8 @@
                 _RawStreamer = streamer;
                 _Width = width;
                 _Height = height;
+                // Widened before multiplying, since the product may not fit in an Int32.
+                _PixelCount = (Int64)width * height;
             }
             catch
             {
@@ -101,6 +108,9 @@
         /// <para>It is likely that the size of the iterator won't match the size of the image
         /// (only the nonempty tiles are included) so that the caller need to set the color of all pixels
         /// to 0 before reading rows from the iterator.</para>
+        /// <para>PixelCount gives the number of pixels to set, and GetPixelIndex the position of a
+        /// pixel in a row-major buffer of that size. That position is not an offset into the
+        /// iterator, which may have left out earlier pixels.</para>
         /// </remarks>
         /// <threadsafety>Always use a lock around this call or the Iterator.</threadsafety>
         public IVUniformIterator<NVRgb> GetRowMajorRgb()
@@ -125,6 +135,44 @@
         }
 
         /// <summary>
+        /// Gives the position of a pixel in a row-major buffer covering the whole image.
+        /// </summary>
+        /// <param name="column">Column of the pixel, from 0 to Width - 1.</param>
+        /// <param name="row">Row of the pixel, from 0 to Height - 1.</param>
+        /// <returns>Zero-based position, always less than PixelCount.</returns>
+        public Int64 GetPixelIndex(Int32 column, Int32 row)
+        {
+            // Checked separately: a column past the end would otherwise land in the next row.
+            if (column < 0 || column >= _Width)
+            {
+                throw IllegalArgumentExceptionFactory.ConstructFromArgumentName("column");
+            }
+            if (row < 0 || row >= _Height)
+            {
+                throw IllegalArgumentExceptionFactory.ConstructFromArgumentName("row");
+            }
+
+            return (Int64)row * _Width + column;
+        }
+
+        /// <summary>
+        /// Gives the pixel found at a position of a row-major buffer covering the whole image.
+        /// </summary>
+        /// <param name="index">Zero-based position, from 0 to PixelCount - 1.</param>
+        /// <param name="column">Receives the column of the pixel.</param>
+        /// <param name="row">Receives the row of the pixel.</param>
+        public void GetPixelPosition(Int64 index, out Int32 column, out Int32 row)
+        {
+            if (index < 0 || index >= _PixelCount)
+            {
+                throw IllegalArgumentExceptionFactory.ConstructFromArgumentName("index");
+            }
+
+            column = (Int32)(index % _Width);
+            row = (Int32)(index / _Width);
+        }
+
+        /// <summary>
         /// Number of rows of pixels
         /// </summary>
         public Int32 Height
@@ -138,6 +186,14 @@
         public Int32 Width
         {
             get { return _Width; }
+        }
+
+        /// <summary>
+        /// Number of pixels in the whole image, which may exceed the number given by the iterator
+        /// </summary>
+        public Int64 PixelCount
+        {
+            get { return _PixelCount; }
         }
 
     }
